The loading steps of the turn-reward result screen repeat themselves. The same error dialog, leading to the FATAL scene, is written out for each image download. The choice between the bundle background and the built-in one, together with the fade-in, is spread over five branches. One of them, where the bundle entry is present but null, starts the fade-in twice. Each of these should be handled in one place, so that a later change cannot miss a branch. The fade-in should start once on every path. Otherwise dialogs, backgrounds and callbacks should stay as they are.

The screen loads in a chain: reward card images, then the event icon and rank image, then possibly a background bundle, and finally a fade-in that hands over to prepareShowPanel. Two things in that chain are written out repeatedly, namely what happens when an image download fails and how the chain ends. Neither is complicated, but the copies have to agree with each other, and for the ending they already do not.

The failure copies are easy to see. The reward callback tests result1 < 0 and the icon callback tests result < 0. Both then call InvokeNetworkErrorDialog with DialogData.STYLE.OK_ONLY, the code, a delegate that changes to GameManager.SceneState.FATAL, and a final 0. Only the variable name differs. If the reward download gives -3, the dialog receives -3 and closing it leads to FATAL, and the icon download does the same with its own code.

I move that call into ShowDownloadError, which takes the code as its argument. The two callbacks keep their own test and their own return, because the return has to leave the callback and a helper cannot do that for them. With -3 the helper passes -3 on to the same dialog with the same delegate and the same trailing 0, so the player sees no difference.

The ending is the messier half. DownOpeningAssetBundle shows m_bg and fades in when there is no valid bundle data. Its load callback hides m_bg for any non-null dictionary, then fades in after SetBackGround when the dictionary has entries, shows m_bg again and fades in when it is empty, and shows m_bg and fades in when the dictionary is null. SetBackGround adds a fifth fade-in of its own for a null holder, plus one more place that shows m_bg when no prefab exists.

That fifth call is an actual fault. Take iconAssetBundleName "ev12" and a dictionary whose single key "uip_ev12" maps to null. The count is 1, so the callback calls SetBackGround. The lookup succeeds, the holder is null, m_bg is shown, FadeIn_Master(prepareShowPanel) runs, and the method returns. The return only leaves SetBackGround, so the callback carries on to its own FadeIn_Master(prepareShowPanel). The fade is requested twice with the same completion handler.

What a second request does depends on the fader, which I would have to check. It may restart the fade, ignore the call, or run prepareShowPanel twice and so probably start the panel sequence over. None of those is wanted, and no other path asks for two. I therefore treat one fade per load as the intended behaviour and the double call as an accident of the branching.

All these branches really answer one question: was a background prefab created from the bundle? If so, m_bg is hidden, and if not, it is shown. The field m_codeInstantiatedPrefab already holds that answer, since SetBackGround is what assigns it. So FadeInToPanel sets m_bg active exactly when that field is null and then starts the fade. Every path ends by calling it, and no branch needs to know about the others.

I considered having SetBackGround return a bool and passing it on. That works, but the path without bundle data would then have to pass a literal, and the same fact would live both in the return value and in the field. Simply deleting the extra fade from the null-holder branch would cure the double call too, yet it would leave the spread that produced it. Reading the field in one place is the smaller idea.

SetBackGround then has a single job, which is to create the prefab and place its background. It returns early when the key is missing or the holder is null, and again if instantiation yields nothing, so the null check on the prefab survives. The placement itself is unchanged: the BACKGROUND child goes under this object at z 0 with a scale of (1.2, 1.2, 0). It no longer touches m_bg or the fader, and its summary comment has to say so.

With that, the count test in the callback has no purpose left. For an empty dictionary, TryGetValue finds nothing, SetBackGround returns, the prefab is still null, and FadeInToPanel shows m_bg and fades in once. The present lines give the same end result by hiding m_bg, testing the count and showing it again. The null test on the dictionary has to stay, because SetBackGround calls TryGetValue on the stored field. The dictionary is still stored even when empty, so the cleanup that relies on it is unaffected.

In the ordinary case, "uip_ev12" maps to a real holder. Today m_bg is hidden first, then the prefab is instantiated and placed, and then the fade starts. Afterwards the prefab is created and placed first, m_bg is hidden next, and the fade follows. It all happens within one callback before the fade begins, so the order should not be noticeable. The fallback with an empty dictionary also stops switching m_bg off and on again, which would matter only if something on that object reacted to being disabled.

One hazard I leave alone. If the prefab has no child called by the BACKGROUND name, FindChild returns null and reading gameObject from it throws. That happens now and will still happen, and in both cases the exception leaves the callback before any fade starts. The only difference is that m_bg has not yet been hidden at that moment. Deciding how to recover from a malformed bundle is a separate question and does not belong in a tidy-up.

Nothing outside has to follow. The result manager instantiates this screen from its prefab and calls SetupInfo(this), and that signature is untouched. SetBackGround is private and stays void, and both new methods are private as well. prepareShowPanel is still the handler given to the fader.

If tests are written for this, they should pin the ending for five inputs: no valid bundle data, a null dictionary, an empty one, one whose entry is null, and one with a usable holder. Each should request exactly one fade with prepareShowPanel, and m_bg should end up active in the first four and inactive in the last. The null entry is the one that fails today. For the downloads, a negative code in either callback should produce one OK-only dialog carrying that code, and closing it should lead to FATAL.

@@ -186,10 +186,7 @@
             {
                 if (result1 < 0)
                 {
-                    EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogData.STYLE.OK_ONLY, result1, delegate(int _result)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }, 0);
+                    ShowDownloadError(result1);
 
                     return;
                 }
@@ -235,6 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Common end of a failed image download: an OK-only network error dialog that leads to the
+    /// FATAL scene.
+    /// </summary>
+    private void ShowDownloadError(int errorCode)
+    {
+        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogData.STYLE.OK_ONLY, errorCode, delegate(int _result)
+        {
+            EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+        }, 0);
+    }
+
     void OnCompleteRequestItemImage()
     {
         //各種リクエスト
@@ -246,10 +255,7 @@
         {
             if(result < 0)
             {
-                EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogData.STYLE.OK_ONLY, result, delegate(int _result)
-                {
-                    EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                }, 0);
+                ShowDownloadError(result);
 
                 return;
             }
@@ -284,8 +290,7 @@
         if (!m_actScoreQuestData.isHighQuizBundleValidateData())//演出用テクスチャーがない
         {
             //既存のものを使用
-            m_bg.SetActive(true);
-            EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(prepareShowPanel);
+            FadeInToPanel();
             return;
         }
 
@@ -299,8 +304,8 @@
             resourceLoadList.Add(new LoadCommand(loadAssetName, m_actScoreQuestData.iconAssetBundleVer, string.Empty));
         }
 
-        // Every branch of this callback ends in FadeIn_Master(prepareShowPanel); only a non-empty
-        // result uses the bundle background, otherwise m_bg is shown.
+        // Whatever was loaded, this callback ends in one FadeInToPanel call, which falls back to
+        // m_bg when SetBackGround created nothing.
         EL_Singleton<ResourceManager>.GetInstance().Load(resourceLoadList,
         (Dictionary<string, ResourceHolder> loadedResourceList) => {
             // The loaded dictionary is stored even when empty so OnDestroy can dispose its
@@ -309,69 +314,51 @@
             {
                 // オープニング演出データ格納先登録
                 this.m_OpeningEffectDict = loadedResourceList;
-
-                m_bg.SetActive(false);
-
-                // オープニング演出取得全て完了
-                if( loadedResourceList.Count > 0 )
-                {
-                    SetBackGround();                      
-
-                    EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(prepareShowPanel);
-                    return;
-                }
-                else
-                {
-                    m_bg.SetActive(true);
-                    EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(prepareShowPanel);
-                    return;
-
-                }
-            }
-            else
-            {
-                m_bg.SetActive(true);
-                EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(prepareShowPanel);
-                return;
-            }            
+                SetBackGround();
+            }
+
+            FadeInToPanel();
         }, null, null);
     }
 
 
     /// <summary>
     /// Instantiates the bundle's prefab and moves its Background child under this object at z 0,
-    /// scaled 1.2 with z scale 0; if no prefab was created, m_bg is shown instead.
+    /// scaled 1.2 with z scale 0; without a loaded resource it leaves m_codeInstantiatedPrefab
+    /// null, and FadeInToPanel shows m_bg.
     /// </summary>
     private void SetBackGround() {
 
         //  背景が入っているアセットバンドル名
         string loadAssetName = "uip_" + m_actScoreQuestData.iconAssetBundleName;
         ResourceHolder resourceHolder;
-        if (m_OpeningEffectDict.TryGetValue(loadAssetName, out resourceHolder)) {
-        
-            if (resourceHolder == null){
-                
-                m_bg.SetActive(true);
-                
-                EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(prepareShowPanel);
-                return;
-            }
-			m_codeInstantiatedPrefab = (GameObject) Object.Instantiate(resourceHolder.Resource);
-        }
-		
+        if (!m_OpeningEffectDict.TryGetValue(loadAssetName, out resourceHolder) || resourceHolder == null)
+        {
+            return;
+        }
+
+        m_codeInstantiatedPrefab = (GameObject) Object.Instantiate(resourceHolder.Resource);
+        if (m_codeInstantiatedPrefab == null)
+        {
+            return;
+        }
+
         //インスタンス化したデータから背景を検索して配置
-        if (m_codeInstantiatedPrefab != null)
-        {
-            // The prefab needs a direct child named Background; FindChild returns null otherwise
-            // and reading gameObject would throw.
-            GameObject rootObj = m_codeInstantiatedPrefab.transform.FindChild(BACKGROUND).gameObject;
-            AddChild( rootObj, 0.0f, gameObject );
-            rootObj.transform.localScale = new Vector3(1.2f, 1.2f, 0.0f);
-        }
-        else
-        {
-            m_bg.SetActive(true);
-        }
+        // The prefab needs a direct child named Background; FindChild returns null otherwise
+        // and reading gameObject would throw.
+        GameObject rootObj = m_codeInstantiatedPrefab.transform.FindChild(BACKGROUND).gameObject;
+        AddChild( rootObj, 0.0f, gameObject );
+        rootObj.transform.localScale = new Vector3(1.2f, 1.2f, 0.0f);
+    }
+
+    /// <summary>
+    /// Single end of the loading chain: shows the built-in m_bg only when no bundle prefab was
+    /// created, then fades in and continues with prepareShowPanel.
+    /// </summary>
+    private void FadeInToPanel()
+    {
+        m_bg.SetActive(m_codeInstantiatedPrefab == null);
+        EL_Singleton<FaderManager>.GetInstance().FadeIn_Master(prepareShowPanel);
     }
 
     void RunAnimation()
